The rules that give the authorized pole counts for an earthing system and a polarity are written out as separate literal lists for each earthing system. The three-phase and two-phase answers are repeated every time, and nothing shows that the real difference between the systems is whether the switch interrupts the neutral. Correcting a rule or adding an earthing system means copying numbers and hoping they agree. The rules should be stated once, in terms of phases and neutral. Every combination must keep exactly the counts and order it gives today, including the empty list for unsupported values.

The method that builds the pole counts from an earthing arrangement and a polarity is a switch inside a switch. The outer one picks the earthing arrangement, and each of its three branches holds a complete inner switch over the same four polarities. TT and TNS share a branch, so there are twelve inner cases covering sixteen combinations, and fourteen separate Add calls with a literal number.

Many of those numbers say nothing about earthing. ThreePhases gives 3 in all three branches and TwoPhases gives 2 in all three. Only ThreePhasesNeutral and OnePhaseNeutral vary, and they vary in one respect: whether the neutral gets a pole of its own. That is the actual rule, and today it has to be deduced by comparing the three blocks side by side.

The cause is that the code records results rather than the reason for them. A 4 under ThreePhasesNeutral means three phases plus an interrupted neutral, and a 2 under OnePhaseNeutral means one phase plus an interrupted neutral, but a 2 under TwoPhases means two phases and no neutral at all. The same literal carries two meanings. Someone adding an earthing arrangement has to copy a block of four cases and work out again which numbers are allowed to change.

I want to split the question in two. The polarity alone tells me how many phases there are and whether a neutral is distributed. The earthing arrangement then tells me only what to do with the neutral. TT and TNS let the neutral pole be present or absent, TNC never has one, and IT requires one for the three-phase connection with neutral. With that split, each branch of the outer switch shrinks to the part that really belongs to the earthing system.

GetPhasesCount answers the first part: 3 for both three-phase polarities, 2 for TwoPhases, 1 for OnePhaseNeutral. IsNeutralDistributed answers the second, and is true only for the two polarities with neutral in their name. NeutralPolesCount names the extra pole, so that the sums read as phases plus neutral instead of phases plus an unexplained 1. All three are private, because they exist to express this rule and nothing outside needs them.

IT is the one place where the split is not perfectly regular. ThreePhasesNeutral gives 4 there, so the neutral is interrupted, yet OnePhaseNeutral gives 1, so it is not. The comment above that branch states the mapping of 2P+N to 1 outright, so I treat it as intended and keep it. I test thePolarity against ThreePhasesNeutral directly in that branch, instead of using neutralDistributed, because the general flag would turn the single-phase answer into 2. The exception becomes something a reader sees at once. If an electrical engineer ever wants it otherwise, that is a separate decision with its own consequences for sizing.

The obvious alternative is a dictionary keyed by arrangement and polarity. It would be compact, but it would still be a table of results with the same repeated 3s and 2s, so it would hide the reason just as well as the nested switches do. It would also hold shared lists that have to be copied before being handed out, since a caller receiving a List<int> is free to modify it. Building a new list on every call, as today, avoids that concern. Another option is to fold TNC and IT into the TT branch with extra conditions, but the outer switch is a good shape: one branch per distinct earthing rule, with a comment stating it. Those comments remain accurate, so they can stay as they are.

Order matters as much as content. The documentation gives "4,3,2,1" as its example and says that the upstream protection is always higher than the downstream one, so the largest count probably has to come first for the algorithm that consumes the list. In the TT and TNS branch I therefore add the count with the neutral pole before the count without it. That yields a descending list without any sort.

Take TNS with ThreePhasesNeutral. At present the inner case adds 4 and then 3, so the result is 4, 3. Under the new rule the phase count is 3 and the neutral is distributed, so the method adds 3 plus 1, then 3, and again returns 4, 3. The same arrangement with OnePhaseNeutral gives 2, 1 today. With one phase and a distributed neutral, the new path adds 1 plus 1 and then 1, which is the same list. With TwoPhases the neutral test is false, and only 2 is added.

Now IT with OnePhaseNeutral, the irregular one. The present case adds 1. In the new branch the comparison with ThreePhasesNeutral fails, so the phase count is added, which is 1. IT with ThreePhasesNeutral takes the other side and adds 3 plus 1, giving the 4 it gives today. For TNC the branch adds the phase count alone, so the four polarities in their present order still give 3, 3, 2 and 1.

Unsupported values need care, because here a tidy rewrite could quietly change behaviour. Today a polarity that no inner case names adds nothing, and the caller gets an empty list. If the phase count for such a polarity were simply 0 and flowed on, the TT, TNC and IT branches would each add a 0, and a switch with zero poles would look like an authorized answer. So GetPhasesCount returns 0 as its default, and the method returns the empty list before it reaches the earthing switch. An earthing arrangement without a branch still falls through the outer switch and leaves the list empty, even for a well-known polarity such as ThreePhases. In neither situation is the result null, and no exception is introduced.

The signature does not move, and neither do the return type or the parameter names, so callers need no adaptation. What does need adjusting is the comment about the empty list, because a polarity is no longer rejected by the lack of a case in this method but by an unknown number of phases. I also want the method's documentation to explain how a count is composed, since that is the knowledge the nested switches never stated. Beyond that, the change stays within this one calculation.

A test should fix all sixteen supported combinations as exact sequences, comparing order as well as membership, since a set comparison would accept 3, 4 for TT and miss the point. The two IT cases with neutral deserve their own named checks because they are the easiest to regularise by mistake. Two more checks should cover a value outside the known polarities and one outside the known arrangements, each expecting an empty list that is not null; casting an out-of-range integer to the enumeration is enough to produce them. It is also worth checking that two calls return independent lists.

The cost is a little indirection: a reader now looks at two small helpers to get from a polarity to a number, where a literal used to sit in the case itself. I think that is a fair price. Adding an earthing system then means answering one question, what happens to the neutral, and a wrong answer shows up as a wrong rule instead of a wrong digit somewhere in a repeated block.

@@ -14,6 +14,10 @@
     /// </summary>
     public abstract class SwitchSizingController : SizingController
     {
+        /// <summary>
+        /// Number of poles a switch needs on top of its phase poles to interrupt the neutral
+        /// </summary>
+        private const int NeutralPolesCount = 1;
 
         /// <summary>
         /// In replacement of the baseclass strongly typed result property
@@ -66,14 +70,25 @@
         /// protection being always higher than the downstream protection. A value "3,2" means only 2 protections could be proposed by the algorithm: upstream switch 
         /// is 3P; dowstream switch is 2P. No 4P solution is found.
         /// </summary>
+        /// <remarks>
+        /// Each count is the number of phases of the polarity, plus the neutral pole when the switch interrupts the neutral.
+        /// For a polarity with neutral, the earthing system decides whether that pole is optional, mandatory or excluded.
+        /// </remarks>
         /// <param name="theSystemEarthingArrangement">Earthing system for connexion</param>
         /// <param name="thePolarity">Polarity for connexion</param>
         /// <returns>List of poles count</returns>
         public static List<int> BuildAuthorizedPolesCountList(SystemEarthingArrangementEnumeration theSystemEarthingArrangement, PolarityEnumeration thePolarity)
         {
-            // The list is returned empty for an earthing arrangement or polarity that no case
-            // handles, and never null.
+            // The list is returned empty for an earthing arrangement that no case handles or for a
+            // polarity whose number of phases is unknown, and never null.
             List<int> authorizedPolesCount = new List<int>();
+            int phasesCount = GetPhasesCount(thePolarity);
+            bool neutralDistributed = IsNeutralDistributed(thePolarity);
+
+            if (phasesCount == 0)
+            {
+                return authorizedPolesCount;
+            }
 
             switch (theSystemEarthingArrangement)
             {
@@ -81,59 +96,28 @@
                 // pole.
                 case SystemEarthingArrangementEnumeration.TT:
                 case SystemEarthingArrangementEnumeration.TNS:
-                    switch (thePolarity)
+                    // The highest count comes first.
+                    if (neutralDistributed)
                     {
-                        case PolarityEnumeration.ThreePhasesNeutral:
-                            authorizedPolesCount.Add(4);
-                            authorizedPolesCount.Add(3);
-                            break;
-                        case PolarityEnumeration.ThreePhases:
-                            authorizedPolesCount.Add(3);
-                            break;
-                        case PolarityEnumeration.TwoPhases:
-                            authorizedPolesCount.Add(2);
-                            break;
-                        case PolarityEnumeration.OnePhaseNeutral:
-                            authorizedPolesCount.Add(2);
-                            authorizedPolesCount.Add(1);
-                            break;
+                        authorizedPolesCount.Add(phasesCount + NeutralPolesCount);
                     }
+                    authorizedPolesCount.Add(phasesCount);
                     break;
                 // In TN-C the 4P case gives 3 poles only, and 2P+N gives 1 pole only.
                 case SystemEarthingArrangementEnumeration.TNC:
-                    switch (thePolarity)
-                    {
-                        case PolarityEnumeration.ThreePhasesNeutral:
-                            authorizedPolesCount.Add(3);
-                            break;
-                        case PolarityEnumeration.ThreePhases:
-                            authorizedPolesCount.Add(3);
-                            break;
-                        case PolarityEnumeration.TwoPhases:
-                            authorizedPolesCount.Add(2);
-                            break;
-                        case PolarityEnumeration.OnePhaseNeutral:
-                            authorizedPolesCount.Add(1);
-                            break;
-                    }
+                    authorizedPolesCount.Add(phasesCount);
                     break;
                 // In distributed IT each polarity maps to exactly one pole count, with 2P+N mapped
                 // to 1.
                 case SystemEarthingArrangementEnumeration.IT:
-                    switch (thePolarity)
+                    // Only the three-phase connexion gets a neutral pole.
+                    if (thePolarity == PolarityEnumeration.ThreePhasesNeutral)
                     {
-                        case PolarityEnumeration.ThreePhasesNeutral:
-                            authorizedPolesCount.Add(4);
-                            break;
-                        case PolarityEnumeration.ThreePhases:
-                            authorizedPolesCount.Add(3);
-                            break;
-                        case PolarityEnumeration.TwoPhases:
-                            authorizedPolesCount.Add(2);
-                            break;
-                        case PolarityEnumeration.OnePhaseNeutral:
-                            authorizedPolesCount.Add(1);
-                            break;
+                        authorizedPolesCount.Add(phasesCount + NeutralPolesCount);
+                    }
+                    else
+                    {
+                        authorizedPolesCount.Add(phasesCount);
                     }
                     break;
             }
@@ -161,6 +145,38 @@
         }
 
         /// <summary>
+        /// Get the number of phases of a polarity, the neutral not being counted.
+        /// </summary>
+        /// <param name="thePolarity">Polarity for connexion</param>
+        /// <returns>Number of phases, or 0 for a polarity that is not handled</returns>
+        private static int GetPhasesCount(PolarityEnumeration thePolarity)
+        {
+            switch (thePolarity)
+            {
+                case PolarityEnumeration.ThreePhasesNeutral:
+                case PolarityEnumeration.ThreePhases:
+                    return 3;
+                case PolarityEnumeration.TwoPhases:
+                    return 2;
+                case PolarityEnumeration.OnePhaseNeutral:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a polarity distributes the neutral besides its phases.
+        /// </summary>
+        /// <param name="thePolarity">Polarity for connexion</param>
+        /// <returns>True when the neutral is distributed</returns>
+        private static bool IsNeutralDistributed(PolarityEnumeration thePolarity)
+        {
+            return thePolarity == PolarityEnumeration.ThreePhasesNeutral
+                || thePolarity == PolarityEnumeration.OnePhaseNeutral;
+        }
+
+        /// <summary>
         /// Joins the counts with commas in list order, e.g. [4,3] gives "4,3". A null or empty list
         /// gives "".
         /// </summary>
